A player can own several characters, and the save records which one is current, but the game cannot change that choice once the player is loaded. A character screen has nothing to act on. Let callers make any owned character the current one, and check beforehand whether a given id would be accepted. An id the player does not own, or any choice made during a battle, should be refused without changing anything. A real switch must be saved like every other change and also announce the old and new characters. Picking the character that is already current should succeed quietly.

The player is parsed from a node and written back under the same keys by Serialize. One of those keys is "current", which the constructor uses to look up CurrentCharacter in Characters. The property has a private setter, so code outside the class can read the current character but never replace it. The saved data already has room for a choice, yet the model gives nobody a way to make one. A player who owns two characters keeps whichever one the node named.

The choice belongs in Player and not in a screen or manager. Opening the setter would be the shortest route, but then any caller could assign a CharacterModel that is not in Characters. The constructor shows why that matters: it indexes Characters with the saved id and throws KeyNotFoundException when the id is absent. A foreign character would look fine until the next load and then stop the player from loading at all. Taking an id and resolving it against Characters rules that out, so the setter stays private.

So I want one method that takes a character id and answers with a bool, and a companion that only asks the question. The companion is there for a screen that has to grey out a button without trying the switch. The switching method relies on the same check, so what the screen shows and what the model accepts cannot drift apart.

Battles are the other condition. IsBattleStarted is already on the player, and GameSceneManager sets it from whether the level is "battle". The battle's PlayerModel takes health and attack from the player for a particular character id when it is built, so a switch halfway through would leave the saved choice and the fighter on the field disagreeing. I refuse the choice while the flag is set. Queuing it until the battle ends would also work, but it needs a pending value and a hook on the flag, and a refusal is easier for a caller to understand. The flag stays a plain property; I only note its new effect beside it.

A successful switch has to reach Changed, because that raises OnChangePlayer, and the class treats that event as the signal to save. That event carries no arguments, though, and it also fires for rewards, item changes and SocialConnect. A view that shows the current character's portrait would have to remember the last one and compare on every unrelated change. A second event with the previous and the new character avoids that. It is a public Action field like OnChangePlayer, and it is null-checked in the same way before being raised.

Order matters here. I assign CurrentCharacter first, then call Changed, then raise the new event. Listeners to either event therefore read the new character from the player, and the save signal goes out before any view reacts. If a view's handler throws, the choice has already been passed on for saving.

Take a player who owns "knight" and "archer" with "knight" current. Today the node gives CurrentCharacter as knight and no call from outside can move it. With the new method, asking for "archer" outside a battle returns true, makes archer current, raises OnChangePlayer once and then passes knight and archer to the new event. Asking for "mage" returns false, with knight still current and neither event raised. Asking for "archer" while IsBattleStarted is true also returns false and changes nothing.

Asking for "knight" when knight is already current needs its own answer. The caller has what it wanted, so false would be misleading, but there is nothing to save or announce. It returns true and raises neither event. During a battle even this request is refused, because the check covers every id; that keeps the rule simple to state. A null id gets the ArgumentNullException that ContainsKey throws outside a battle, which I leave alone because it is a mistake in the caller.

Existing callers need no changes. The constructor still resolves "current" as it does now, and the saved key keeps its name and meaning; only its value can now differ from the one that was loaded. The comment at the top lists what leads to Changed, so it has to mention the new source. The constructor's comment on the saved id can also say that the same rule holds for later choices.

Tests should pin down the accepted switch, including both events, their order and the arguments of the second. They should cover an unknown id, a switch during a battle, and the already current character, checking the return value and that no event fires. One round trip is worth having too: switch, serialize, build a new Player from the result and confirm that the chosen character comes back as current. Any screen that listens to the new event probably has to subscribe again if the game builds a fresh Player, which still has to be checked where such a screen is written.

@@ -2,8 +2,9 @@
  * Holds a player's name, credentials, gold, energy, characters, items and social link, parsed from
  * a node and written back under the same keys by Serialize. The same class serves the saved player
  * and the bots that BattleManager builds. Item changes on any character, changes from
- * SocialConnect and every reward all lead to Changed, which raises OnChangePlayer. Health and
- * attack are looked up through References by the character's current level.
+ * SocialConnect, every reward and the choice of another current character all lead to Changed,
+ * which raises OnChangePlayer. That choice is refused during a battle. Health and attack are
+ * looked up through References by the character's current level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         public Action OnChangePlayer;
 
+        /// <summary>
+        /// Raised with the previous and the new character when another one becomes current, after
+        /// OnChangePlayer. Loading a player does not raise it.
+        /// </summary>
+        public Action<CharacterModel, CharacterModel> OnChangeCurrentCharacter;
+
         private readonly References _references;
 
         public int Id { get; private set; }
@@ -33,9 +40,15 @@
         public string Auth { get; private set; }
         public int Gold { get; private set; }
         public int Energy { get; private set; }
+        /// <summary>
+        /// While this is set, SelectCharacter refuses every choice.
+        /// </summary>
         public bool IsBattleStarted { get; set; }
         public long TimeNow { get; private set; }
         public Dictionary<string, CharacterModel> Characters { get; private set; }
+        /// <summary>
+        /// Always one of Characters; SelectCharacter changes it.
+        /// </summary>
         public CharacterModel CurrentCharacter { get; private set; }
         public Dictionary<string, ItemModel> Items { get; private set; }
         public SocialConnect SocialConnect { get; private set; }
@@ -61,7 +74,8 @@
             Energy = node.GetInt("energy", 0);
             Characters = node.GetNode("characters").ToDictionary(c => c.Key, c => new CharacterModel(c.Key, (Dictionary<string, object>)c.Value));
             // The "current" id must name one of the node's characters, or this throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. SelectCharacter accepts only ids from the same dictionary, so
+            // a choice made later can be loaded again.
             CurrentCharacter = Characters[node.GetString("current", string.Empty)];
             foreach (var character in Characters.Values)
                 character.OnChangeItem += (slot, item) => Changed();
@@ -76,6 +90,36 @@
         {
             if (OnChangePlayer != null)
                 OnChangePlayer();
+        }
+
+        /// <summary>
+        /// Tells whether SelectCharacter would accept the id now: the player owns the character
+        /// and no battle is running. The id of the current character is accepted as well.
+        /// </summary>
+        public bool CanSelectCharacter(string characterId)
+        {
+            return !IsBattleStarted && Characters.ContainsKey(characterId);
+        }
+
+        /// <summary>
+        /// Makes an owned character the current one. Returns false, with nothing changed, when
+        /// CanSelectCharacter refuses the id.
+        /// </summary>
+        public bool SelectCharacter(string characterId)
+        {
+            if (!CanSelectCharacter(characterId))
+                return false;
+            var previous = CurrentCharacter;
+            var next = Characters[characterId];
+            // The character is current already, so there is nothing to save or announce.
+            if (next == previous)
+                return true;
+            CurrentCharacter = next;
+            // The choice is passed on for saving before any view reacts to it.
+            Changed();
+            if (OnChangeCurrentCharacter != null)
+                OnChangeCurrentCharacter(previous, next);
+            return true;
         }
 
         public void UpdateTime(long ts)
